The prefab builder in Loader leans on loose, roundabout idioms. One builder returns a bare object, so LoadAsset has to cast its result back to Component. The GameObject and RectTransform cases sit as early returns inside the routine that adds components. Widget-type membership is found with a linear Array.IndexOf check. These idioms also hide a real mismatch: a RectTransform field is handed a plain Transform, which cannot be stored in that field. I want typed idioms that say what each part returns, so that RectTransform fields get a RectTransform child. Every other prefab should come out the same.

Today a single Build method does three different jobs, and its return type shows it. It makes a named child under the parent. If the requested type is GameObject it returns that child. If the type is RectTransform it returns go.transform. Otherwise it adds the component, wires the component's widget fields recursively and returns the component. Because those three results share no useful common type, Build is declared as returning object. LoadAsset has to write ((Component)Build(...)).gameObject to get back to something it can use, even though a prefab root is always a component.

The object return also hides a type error. A GameObject made with new GameObject(name) carries a plain Transform, not a RectTransform. Unity only swaps in a RectTransform when a RectTransform, or a component that requires one, is added, and the RectTransform branch adds nothing. So go.transform is a Transform. When field.SetValue tries to store it in a field typed RectTransform, reflection rejects the value with an ArgumentException. Since the table of widget types includes RectTransform, any prefab component with a public or SerializeField RectTransform field would make LoadAsset throw for that path. With object as the return type, the compiler cannot point at this.

My plan is to split Build along the lines of what it returns.

The first piece is CreateChild. It builds a named GameObject under a parent with SetParent(parent, false), exactly as today. It also takes optional component types, which go to the GameObject constructor that accepts a params Type array.

The second piece is BuildComponent, which returns Component. It creates the child, adds the requested type, walks the class chain and wires fields. LoadAsset calls it directly, so the cast disappears and .gameObject is reached through a typed result.

The third piece is BuildWidget. It keeps object as its return type, because its value goes straight into FieldInfo.SetValue, which takes object anyway. It returns the child itself for GameObject fields, a child created with a RectTransform for RectTransform fields, and BuildComponent's result otherwise. The recursive call inside the field loop moves from Build to BuildWidget, so nested widgets such as an InvItemGraphic field still get their own Icon and CostText children. Those children come from the same wiring now found in BuildComponent.

For the RectTransform case I create the object as new GameObject(name, typeof(RectTransform)). Unity then gives it a RectTransform in place of the Transform, so go.transform really is a RectTransform and the explicit cast to RectTransform holds. I considered adding the component after construction with AddComponent. Passing it to the constructor is the more usual Unity idiom and keeps all child creation in CreateChild.

WidgetTypes becomes a HashSet<Type> initialised with the same eight types. The filter then reads WidgetTypes.Contains(field.FieldType) instead of comparing Array.IndexOf against zero. Set membership uses Type equality, just as Array.IndexOf did, so the comment above the field stays true: only exact type matches count, and subclasses or bases of a widget type are still left unset. The Prefab name suffix rule and the public-or-SerializeField test keep the same form, and the loop's DeclaredOnly walk up to MonoBehaviour is left alone.

Here is a top-level example. LoadAsset("Prefabs/UI/Popup/PopupButton.prefab") today calls Build with PopupButtonObject, the name "PopupButton" and the Prefabs root transform. Build returns the PopupButtonObject component as object, and LoadAsset casts it and takes its gameObject. Under the new lines, BuildComponent receives the same three arguments and creates the same child "PopupButton" under the same root. It returns the component typed as Component, and LoadAsset takes its gameObject. The cached prefab is the same object, with the same children in the same order, because each field is still visited once and builds one child.

Here is a field example. Suppose some screen component declares a SerializeField RectTransform field named Content. Today Build makes a child "Content" with a plain Transform and returns that Transform. SetValue then throws, so the whole LoadAsset call fails and nothing is cached for the path. Under the new lines, BuildWidget creates "Content" already carrying a RectTransform, returns it, and the field is set. This is the one difference a caller can notice: paths whose components declare such fields now load instead of throwing.

For a GameObject field the result is unchanged: a new child named after the field, parented with SetParent(parent, false), assigned to the field. For an InvItemGraphic or Button field the child is still made, the component added and its own widget fields wired before the value is assigned.

One edge case concerns what the table can hold. If PrefabTypes ever mapped a path to GameObject, the old code would have failed in LoadAsset's cast. The new code sends that type to AddComponent, which rejects it in its own way. No entry does this today, so I do not guard against it. Missing paths still throw KeyNotFoundException from the dictionary lookup, and the destroyed-prefab rebuild check in LoadAsset is untouched.

A test should pin several things. Loading every path in PrefabTypes gives a root named after the file, with its component attached, under an inactive parent. A component with a RectTransform field gets a child of that name whose transform is a RectTransform and is the field's value. A GameObject field holds the child object itself. A field whose name ends in Prefab stays null. A field typed as a subclass of a widget type stays null.

@@ -46,7 +46,7 @@
     /// Only exact type matches count, so a field typed as a subclass or base of one of these is
     /// left unset.
     /// </summary>
-    private static readonly Type[] WidgetTypes =
+    private static readonly HashSet<Type> WidgetTypes = new HashSet<Type>
     {
         typeof(TextMeshProUGUI), typeof(Image), typeof(Button), typeof(RectTransform), typeof(GameObject),
         typeof(TextSelector), typeof(TextInput), typeof(InvItemGraphic)
@@ -71,25 +71,47 @@
         // destroyed objects.
         if (!mPrefabs.TryGetValue(path, out prefab) || prefab == null)
         {
-            prefab = ((Component)Build(PrefabTypes[path], Path.GetFileNameWithoutExtension(path), mPrefabRoot.transform)).gameObject;
+            prefab = BuildComponent(PrefabTypes[path], Path.GetFileNameWithoutExtension(path), mPrefabRoot.transform).gameObject;
             mPrefabs[path] = prefab;
         }
         return prefab;
     }
 
-    private static object Build(Type type, string name, Transform parent)
+    /// <summary>
+    /// Creates an empty child named after the prefab or field, placed under parent without
+    /// changing its local layout. Any extra component types are added as the object is created.
+    /// </summary>
+    private static GameObject CreateChild(string name, Transform parent, params Type[] components)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(name, components);
         go.transform.SetParent(parent, false);
-        // A GameObject field receives the new child object itself.
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the value a widget field receives: the new child itself for a GameObject field,
+    /// the child's RectTransform for a RectTransform field, and a built component otherwise.
+    /// </summary>
+    private static object BuildWidget(Type type, string name, Transform parent)
+    {
         if (type == typeof(GameObject))
         {
-            return go;
+            return CreateChild(name, parent);
         }
         if (type == typeof(RectTransform))
         {
-            return go.transform;
+            // Created with a RectTransform in place of the plain Transform, so the value fits the field.
+            return (RectTransform)CreateChild(name, parent, typeof(RectTransform)).transform;
         }
+        return BuildComponent(type, name, parent);
+    }
+
+    /// <summary>
+    /// Adds type to a new child and wires each of its serialized widget fields with a child of its own.
+    /// </summary>
+    private static Component BuildComponent(Type type, string name, Transform parent)
+    {
+        GameObject go = CreateChild(name, parent);
         Component component = go.AddComponent(type);
         // Walks up to MonoBehaviour without including it, so fields declared in intermediate base
         // classes are wired too; DeclaredOnly keeps each field from being visited twice.
@@ -100,11 +122,11 @@
                 bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
                 // A public Image field named Icon would get a child named Icon carrying an Image,
                 // while a field named ButtonPrefab stays unset.
-                if (serialized && Array.IndexOf(WidgetTypes, field.FieldType) >= 0 && !field.Name.EndsWith("Prefab"))
+                if (serialized && WidgetTypes.Contains(field.FieldType) && !field.Name.EndsWith("Prefab"))
                 {
                     // Recursive: an InvItemGraphic field gets its own Icon and CostText children,
                     // because those are SerializeField widget fields.
-                    field.SetValue(component, Build(field.FieldType, field.Name, go.transform));
+                    field.SetValue(component, BuildWidget(field.FieldType, field.Name, go.transform));
                 }
             }
         }
